When a condition is meant for a join but no join in the statement involves its table, for example because the query reads a single table, the condition silently disappears and the generated SQL returns rows that should be filtered out. Such a condition should still restrict the result by ending up in the WHERE part, combined correctly with whatever is already there, including OR expressions. Clearing the statement or giving it a different table tree must forget these conditions. WhereClause itself should keep its present content, and statements whose conditions all find a join should produce exactly the same SQL as today.

AddToAppropriateJoin hands the root node, the table and the expression to AddJoinToAppropriateResultTable and then returns. The search method reports failure with false, and its own comment says that in that case the condition is not added. The caller ignores that result, so a failed search and a successful one look the same from outside. Nothing throws and nothing is recorded; the expression is simply gone.

The simplest way to reach this is a query on one table. A tree with only a root and no joins has no link that could contain the table, so the search has nothing to match. The user asks for orders above some total and gets every order. A filter that vanishes is worse than a statement the database rejects, because the result looks plausible and nobody is prompted to look at the SQL.

The builder calls AddToAppropriateJoin with the first used table, next to AddCondition for ordinary conditions, and a note there says that both kinds go into the ON clause for now. So the expression that arrives here is probably a complete predicate without a leading connector, like the one that AddCondition receives. I still have to confirm that in the builder, because my solution puts parentheses around it.

WHERE is the right place for a condition without a join. With a single table there is no ON clause to carry it, and a predicate on that table filters rows in WHERE as intended. If the table is not in the tree at all, the predicate may belong to an outer query, where a reference from WHERE can be valid. Otherwise the database refuses the statement, which at least exposes the mistake. Throwing an exception myself would rule out the first of those cases.

The tempting shortcut is to call AddCondition when the search fails. I don't want that, because WhereClause is assembled piece by piece. The builder appends an end-of-line symbol and " AND " through AddToWhereClause separately from the conditions themselves. Text of mine dropped between two such pieces could leave two predicates side by side with no connector, or a connector in the wrong place. Whether it worked would depend on the order of calls.

So I keep the unmatched expressions in a private list and combine them only when the WHERE text is read. FullWhereClause does the combining, and the statement assembly uses it in place of WhereClause. The existing property keeps meaning what it means now: only the text that callers assign or append. I make the combined form public because code that composes its own SQL from the clause properties would otherwise miss these conditions.

Take FromClause "Orders", an empty WhereClause, an end-of-line symbol of "\n", and the condition "Orders.Total > 100" for a table that no link contains. Today the FROM piece is "FROM Orders\n" and the WHERE piece is skipped, since WhereClause is empty. With the new lines FullWhereClause returns "Orders.Total > 100", and the statement continues with "WHERE\nOrders.Total > 100\n". One lone expression needs no parentheses, so I leave them out.

The mixed case is where precedence matters. Let WhereClause be "\nA = 1 OR B = 2" and the unmatched condition "C = 3". Today the output holds only the first expression. Joining the two with a bare AND would bind C = 3 to B = 2 alone and let every row with A = 1 through. The combined text is "(\nA = 1 OR B = 2)\n AND (C = 3)", which applies the extra filter to both alternatives. Several unmatched conditions follow one another in the same form, in the order in which they arrive.

When the list is empty, FullWhereClause returns WhereClause untouched, before any part is gathered or wrapped. The emptiness test and the "WHERE" text around it stay as they are, so a statement whose conditions all find their join gets the same WHERE piece, character for character. That matters to anyone who compares generated SQL as text, and it keeps the change confined to the statements that are wrong today.

An empty or blank expression needs a little care. Today an unmatched empty string has no effect, since it is discarded with everything else. If I stored it, combining it with real text would give "()", which is not a valid predicate. I therefore keep only expressions with some content. The check sits after the search, so a link that matches still receives exactly what it receives now.

The list also needs a lifetime. ClearAll resets the clause strings, and these conditions end up in the WHERE part, so they have to be emptied there too; the builder calls ClearAll before it assigns the fresh clauses. Without that, the filter of one build would leak into the next. The condition calls probably come after ClearAll, because ordinary conditions would be wiped otherwise.

RootNode is the second boundary. An unmatched condition is unmatched with respect to one particular tree, and conditions attached to that tree's links disappear along with it when another tree is assigned. The setter therefore empties the list when it receives a different object. Assigning the same node again changes nothing, so a harmless repeated assignment does not lose a filter. Turning the auto-property into one with a backing field keeps its name, type and accessors for existing callers. I leave the requirement that RootNode is set before AddToAppropriateJoin as it stands.

The row-count query is probably built from the same clauses through the same assembly, in which case it picks up the filter and the total agrees with the rows. I want to check that rather than assume it. A subclass that writes its own WHERE text from WhereClause would still miss the unmatched conditions until it reads FullWhereClause, so any override of the assembly deserves a look as well.

Tests should pin the single-table case, the OR case with its parentheses, and two unmatched conditions in order. One should show that a condition taken by a link does not also turn up in WHERE, and another that WhereClause itself stays unchanged after an unmatched call. I would add that ClearAll and a new RootNode each drop the kept conditions while reassigning the same node keeps them, and that a blank expression leaves no trace. Last, a statement with no unmatched conditions should give the same text as before.

@@ -5,7 +5,8 @@
  * symbol and leaves out empty WHERE, GROUP BY, HAVING and ORDER BY parts. SQL and CountSQL return
  * text assigned through their setters if there is any, and otherwise build it from the clauses.
  * ResultTableNode forms a tree of result tables, and join conditions are attached to the parent
- * links of that tree.
+ * links of that tree. A join condition whose table is on none of those links is kept apart and is
+ * written to the WHERE part, so that it still restricts the result.
  */
 using System;
 using System.Text;
@@ -46,15 +47,68 @@
         
 		public string FromClause { get; set; } = "";
 
+        /// <summary>
+        /// Holds only the text assigned here or appended by AddToWhereClause and AddCondition.
+        /// FullWhereClause also includes the join conditions that no join could take.
+        /// </summary>
         public string WhereClause { get; set; } = "";
 
+        /// <summary>
+        /// The expression that GetSql writes after WHERE: WhereClause together with the join
+        /// conditions that found no join. Without such conditions it is WhereClause unchanged.
+        /// </summary>
+        public string FullWhereClause
+        {
+            get
+            {
+                if (_unjoinedConditions.Count == 0)
+                    return WhereClause;
+
+                var parts = new List<string>();
+                if (!String.IsNullOrEmpty(WhereClause))
+                    parts.Add(WhereClause);
+                parts.AddRange(_unjoinedConditions);
+
+                if (parts.Count == 1)
+                    return parts[0];
+
+                // Each part may contain OR at its top level, so every one gets its own parentheses.
+                var eol = _builder.Formats.GetEolSymbol();
+                return "(" + String.Join(")" + eol + " AND (", parts) + ")";
+            }
+        }
+
         public string GroupClause { get; set; } = "";
 
         public string HavingClause { get; set; } = "";
 
         public string OrderClause { get; set; } = "";
 
-        public ResultTableNode RootNode { get; set; }
+        private ResultTableNode _rootNode;
+
+        /// <summary>
+        /// The conditions given to AddToAppropriateJoin whose table is on no link of the tree, in
+        /// the order of the calls. They are not appended to WhereClause, because callers build that
+        /// string from separate conditions and connectors, and text put between those pieces could
+        /// break the expression.
+        /// </summary>
+        private readonly List<string> _unjoinedConditions = new List<string>();
+
+        /// <summary>
+        /// Assigning another tree drops the conditions that found no link in the previous one, just
+        /// as the conditions on the links of the previous tree go away with it.
+        /// </summary>
+        public ResultTableNode RootNode
+        {
+            get { return _rootNode; }
+            set
+            {
+                if (!ReferenceEquals(_rootNode, value))
+                    _unjoinedConditions.Clear();
+
+                _rootNode = value;
+            }
+        }
         #endregion
         
         public string GetAsSection()
@@ -106,21 +160,33 @@
             GroupClause = "";
             OrderClause = "";
 
+            // These conditions end up in the WHERE part, so they are dropped with WhereClause.
+            _unjoinedConditions.Clear();
+
             // Drops the text assigned through SQL so that SQL is built again; text assigned
             // through CountSQL is kept.
             _sql = null;
         }
 
+        /// <summary>
+        /// Adds the condition to the first join that involves the table. If there is none, as in a
+        /// query on a single table, the condition is kept for the WHERE part instead.
+        /// </summary>
         internal void AddToAppropriateJoin(Table table, string condExpr)
         {
             // RootNode must be set before this is called.
-            AddJoinToAppropriateResultTable(this.RootNode, table, condExpr);
+            if (AddJoinToAppropriateResultTable(this.RootNode, table, condExpr))
+                return;
+
+            // A blank expression would turn into an empty pair of parentheses in FullWhereClause.
+            if (!String.IsNullOrWhiteSpace(condExpr))
+                _unjoinedConditions.Add(condExpr);
         }
 
         /// <summary>
         /// Searches depth-first: first this node's parent links, then each child in list order. The
         /// first link that contains the table receives the condition. If no link matches anywhere,
-        /// the method returns false and the condition is not added.
+        /// the method returns false and leaves it to the caller to place the condition.
         /// </summary>
         internal bool AddJoinToAppropriateResultTable(ResultTableNode resultNode, Table table, string condExpr)
         {
@@ -149,8 +215,10 @@
             // FROM is always written, even when FromClause is empty.
             sqlBuilder.Append("FROM " + FromClause + eol);
             
-            if (!String.IsNullOrEmpty(WhereClause))
-                sqlBuilder.Append("WHERE" + eol + WhereClause + eol);
+            // Includes the join conditions that found no join, which WhereClause alone lacks.
+            var whereExpr = FullWhereClause;
+            if (!String.IsNullOrEmpty(whereExpr))
+                sqlBuilder.Append("WHERE" + eol + whereExpr + eol);
 
             if (!String.IsNullOrEmpty(GroupClause))
                 sqlBuilder.Append("GROUP BY " + GroupClause + eol);
